Describing a detected format always sends along every alternative that was weighed, even those with next to no confidence. A reviewer then has to read past noise to find the real contenders. Let a caller say how confident an alternative must be to be included, with those exactly at that level kept. Callers who ask for nothing special must get the full list, as today.

MigrationFormatView.Of takes only the detected format and projects every entry of format.Also into a plain MigrationFormatGuess. Nothing between the source list and the projection looks at Confidence, although each guess carries it. A caller wanting a short list of serious contenders would have to build the view and then replace Also afterwards. The type's summary states the same all-or-nothing promise: every alternative that was weighed.

I want the choice to sit in Of, as an optional minimumConfidence. The known caller passes just the format, so that call keeps compiling and keeps getting the full list. A fixed cut-off inside the method would be simpler, but it would silently change what goes out for everyone, and I have no basis for picking the number. Capping the count is the other candidate, but taking the first few only makes sense if the detector sorts by confidence, which would still have to be checked. A floor needs no such assumption and leaves the surviving entries in their existing order.

The parameter is a nullable double with null as its default, not zero or negative infinity. With null, the filter never compares anything, so even an alternative whose Confidence is NaN stays in, exactly as now; any numeric default would drop it, because every ordered comparison with NaN is false. The same rule makes a NaN floor dangerous: it would empty the list without a word. I reject that value with an ArgumentOutOfRangeException. I do not restrict the floor to a range such as 0 to 1, since nothing in this code fixes the scale of Confidence.

Take alternatives with confidences 0.6, 0.3 and 0.05. Today Of(format) yields all three, and it still does afterwards. With a floor of 0.3 the view holds 0.6 and 0.3, because the comparison is inclusive. With a floor of 0.9 Also is simply empty. The floor applies to alternatives only: the detected format itself is still described when its own confidence is lower, since a view without its main guess would mean nothing. I spell that out in the parameter's documentation, and the type's summary has to change too, because "every alternative" stops being true once a floor is given. I am not adding a count of what was left out, as that would put a new field on the wire.

Tests should pin down that omitting the floor returns all alternatives in order, including one with a NaN confidence. They should also cover an alternative exactly on the floor being kept, one just below it being dropped, a floor above everything giving an empty list while the main guess survives, and a NaN floor throwing. The projection itself stays as it is, so kept entries are still plain guesses with id, label and confidence.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// A detected format presented as data: its own guess, the evidence
-/// behind it, and every alternative that was weighed.
+/// behind it, and the alternatives that were weighed — all of them,
+/// unless a minimum confidence was asked for.
 /// </summary>
 public sealed record MigrationFormatView : MigrationFormatGuess
 {
@@ -83,18 +84,35 @@
     public IReadOnlyList<MigrationFormatGuess> Also { get; init; } =
         Array.Empty<MigrationFormatGuess>();
 
-    public static MigrationFormatView Of(DetectedFormat format)
+    /// <summary>
+    /// Describes a detected format, optionally leaving out weak alternatives.
+    /// </summary>
+    /// <param name="format">The detected format to describe.</param>
+    /// <param name="minimumConfidence">
+    /// The lowest confidence an alternative may have to be included; null includes them all.
+    /// The detected format itself is described whatever its confidence.
+    /// </param>
+    public static MigrationFormatView Of(DetectedFormat format, double? minimumConfidence = null)
     {
+        // No confidence compares as at least NaN, so it would silently drop every alternative.
+        if (minimumConfidence is double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumConfidence), "The minimum confidence must be a number.");
+        }
+
         List<MigrationFormatGuess> also = new();
 
         // Each alternative is rebuilt as a plain MigrationFormatGuess, so only its id, label and
         // confidence go out, whatever else the detected entry carries.
-        also.AddRange(format.Also.Select(static also => new MigrationFormatGuess
-        {
-            Id = also.Id,
-            Label = also.Label,
-            Confidence = also.Confidence
-        }));
+        also.AddRange(format.Also
+            .Where(also => minimumConfidence is not double floor || also.Confidence >= floor)
+            .Select(static also => new MigrationFormatGuess
+            {
+                Id = also.Id,
+                Label = also.Label,
+                Confidence = also.Confidence
+            }));
 
         MigrationFormatView view = new()
         {
